A maintenance in the scheduler does not remember where it was before someone dragged or resized it. Once the period has changed, the view model cannot say that it differs from the one it was loaded or made with, and there is no way to put it back. We want each maintenance to tell whether its period has changed since then, to return to that earlier period on request, and to take its current period as the new reference, for example after saving. Copies must keep the same reference. Equality and the present constructors must behave as before.

The view model is handed a period once, in the private constructor, which passes `daStart` and `daEnd` to the base class and keeps nothing of them itself. From then on the only period the object knows is the current one. When the scheduler moves a maintenance, the old start and end are simply overwritten, so neither a "this one was moved" marker nor an undo of a single drag can be built on the object.

The copy constructor makes this more pressing. The comment on `Copy` says that the scheduler edits and drags copies, so the object that ends up in a new place may well not be the one that was loaded. It carries over `Machine`, `Entity` and the associated tasks, but nothing about where the maintenance started out. Whatever I add has to travel with the copy, otherwise the knowledge is lost in exactly the situation it is meant for.

One candidate is to compare against `Entity`, since it is already copied along. I decide against that. The private constructor leaves `Entity` unset, so a maintenance that has not been saved would have nothing to compare with, and being able to move a fresh one back is just as useful. The stored record is also a shared object, and the saving code probably writes the new period into it. The answer would then depend on when that happens, and not on what the user did in the scheduler.

So I keep the period explicitly, as `OriginalStart` and `OriginalEnd`, with private setters like the neighbouring `AssociatedTasks`. The private constructor fills them from the same `daStart` and `daEnd` it gives to the base class, which puts the reference in the one place that receives a raw period. The copy constructor takes them from the source object instead of from the current period. If it used the current period, a copy of a moved maintenance would claim to be untouched.

`IsPeriodChanged` compares both ends, because a resize can leave the start alone. Take a maintenance from 4 March 00:00 to 5 March 00:00 that is stretched to 6 March. Under the present lines the object only knows 4 to 6 March. With the new ones `OriginalEnd` is still 5 March, so the property is true although `Start` equals `OriginalStart`. If the user pulls the end back to 5 March by hand, it is false again, which is right: the question is whether the period differs, not whether it was ever touched.

`ResetPeriod` needs some care with the order of its two assignments. Suppose the original is 7 to 8 March and the maintenance has been dragged to 4 to 5 March. Setting the start first would give a start of 7 March with an end of 5 March for a moment, and anything listening to the appointment could see that inverted period. `OriginalStart` lies after `End` here, so the method sets the end to 8 March first and then the start to 7 March. In the other direction, from 4 to 5 March dragged to 7 to 8 March, the start goes first, and 4 to 8 March is a valid step on the way to 4 to 5 March.

A reference that can never move would go stale. After a save, the saved period is what a user would expect to return to. A machine dropped onto the scheduler has a similar need: the drag and drop behaviour creates the maintenance from the machine alone, so the original period is the one given at creation and not the slot it lands in. `AcceptPeriod` covers both by taking the current start and end as the reference. The callers still have to be wired up to use it; until then the reference stays at the period of loading or creation.

The associated tasks are the bookings that fall into the maintenance, so strictly they belong to a period. `ResetPeriod` does not touch them. Emptying the list would be wrong for bookings that fall into both periods, and finding the right ones needs the calendar, which already makes copies and adds tasks to them. I state this in the method's comment so a caller knows to have them looked up again.

Equality must not take the reference into account. The scheduler control keeps a change tracker for these view models, and it probably relies on equality to decide what changed, so two maintenances with the same machine and current period have to stay equal whatever their history. I leave the method alone and say so in its comment. `IsPeriodChanged` is worked out on each read and raises no notification of its own, so a binding to it would need a refresh from outside; its comment says that too.

A test should pin down that a new view model reports no change, that moving or resizing it does, and that a copy of a moved one has the same original period and can be reset by itself. It should also reset after a move in each direction and check both ends, accept a moved period and see the property turn false, and confirm that two equal maintenances with different original periods still compare equal.

@@ -23,6 +23,25 @@
         /// </summary>
         public ObservableCollection<BookedTaskPeriod> AssociatedTasks { get; private set; }
 
+        /// <summary>
+        /// The start the maintenance was loaded or made with, or last accepted with.
+        /// </summary>
+        public DateTime OriginalStart { get; private set; }
+
+        /// <summary>
+        /// The end the maintenance was loaded or made with, or last accepted with.
+        /// </summary>
+        public DateTime OriginalEnd { get; private set; }
+
+        /// <summary>
+        /// True while the period differs from the original one, by moving or by resizing. Worked out
+        /// on each read, without a change notification.
+        /// </summary>
+        public bool IsPeriodChanged
+        {
+            get { return Start != OriginalStart || End != OriginalEnd; }
+        }
+
         #endregion
 
         #region Constructors
@@ -47,6 +66,8 @@
         {
             Machine = copy.Machine;
             Entity = copy.Entity;
+            OriginalStart = copy.OriginalStart;
+            OriginalEnd = copy.OriginalEnd;
             AssociatedTasks = new ObservableCollection<BookedTaskPeriod>(copy.AssociatedTasks);
         }
 
@@ -54,6 +75,8 @@
             : base(daStart, daEnd, machine.Name, machine)
         {
             Machine = machine;
+            OriginalStart = daStart;
+            OriginalEnd = daEnd;
             AssociatedTasks = new ObservableCollection<BookedTaskPeriod>();
         }
 
@@ -62,8 +85,8 @@
         #region Overrides
 
         /// <summary>
-        /// The scheduler edits and drags copies; a copy keeps the view model type and the stored
-        /// maintenance.
+        /// The scheduler edits and drags copies; a copy keeps the view model type, the stored
+        /// maintenance and the original period.
         /// </summary>
         public override IAppointment Copy()
         {
@@ -71,7 +94,7 @@
         }
 
         /// <summary>
-        /// Equal when machine and period are the same.
+        /// Equal when machine and period are the same. The original period does not count.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -85,5 +108,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the maintenance back to its original period. The associated tasks are not looked up
+        /// again here.
+        /// </summary>
+        public void ResetPeriod()
+        {
+            // the order keeps the start from lying after the end in between
+            if (OriginalStart > End)
+            {
+                End = OriginalEnd;
+                Start = OriginalStart;
+            }
+            else
+            {
+                Start = OriginalStart;
+                End = OriginalEnd;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current period as the original one, e.g. after saving.
+        /// </summary>
+        public void AcceptPeriod()
+        {
+            OriginalStart = Start;
+            OriginalEnd = End;
+        }
+
+        #endregion
     }
 }
